The notice tests check the assessment side of each way the program announces new items. The assignment side is left untested.

Gaps today:
- Nothing checks the popup when only assignments are new, or its assignment link that should bring the main window back on the assignment tab.
- Nothing checks a balloon that names only assignments, or where clicking it leads.
- The graphic popup is only exercised with assignments.
- No test shows that a refresh with nothing new stays quiet.
- In mini mode, only the assessment link is checked.

A regression in any of these would go unnoticed. The tests should cover the assignment half and the quiet case as closely as they cover assessments.

The notice tests are built around the `Refreshed` helper. It starts `Main`, sets `PopupType` in memory, appends rows to the data file and clicks the refresh button. Only the appended rows count as new, because the startup refresh has already taken its baseline.

With that helper the fixture checks three popup types:
- Type 0 shows a popup with both lines, and a popup with only the assessment line moved to the top at (3, 10) with height 55.
- Type 1 shows a balloon whose text joins one line per kind with "\n". Clicking the balloon after an assessment-only rise lands on `Assesment_tabPage`.
- Type 2 shows a graphic popup. It is checked for taking a WM_CLOSE once and for not blocking an application exit.

Every navigation check in the fixture ends on the assessment tab. The pop's assessment link, the balloon click and the mini window's assessment link all assert `main.Assesment_tabPage`. Nothing ever raises `Kadai_linkLabel_LinkClicked` on the popup or on the mini window. Nothing clicks a balloon whose text is about assignments alone.

If the code behind those handlers wrongly selected the assessment tab for assignments too, or left the popup open, every test would still pass. These features are mirror images of each other, so a copy-and-paste mistake on one side is exactly what goes unseen.

The layout has the same hole. The popup with only assessments is pinned down: the label sits at (3, 10) and the height is 55. The case with only assignments, where the assessment label should simply be hidden, is not. A comment in the both-kinds test even says "compare 55 when only the assessment line is shown", as if that were the only one-line case. Once an assignment-only test exists, that comment should say 55 is the one-line height whichever kind fills the line.

The graphic popup is only ever reached through `Refreshed(2, NewAssignment)`. If the type-2 path were gated on the assignment flag alone, an assessment-only rise would show nothing, and the fixture would not notice.

There is a second, quieter gap. `FewerUnreadItemsRaiseNoNotice` proves that a falling count raises no notice, but it does not cover an explicit refresh on unchanged data. Here the counts are equal to the baseline, not lower. With `new_kadai_flag` and `new_assesment_flag` exposed, that case is cheap to pin down.

I stay within the helpers the file already uses:
- `Refreshed`, `UI.Get`, `UI.Raise` and `UI.Click`.
- The public fields already asserted on: `pop`, `popgra`, `mini`, `notifyIcon1`, `tabControl`, the two tab pages, the two flags and `kadai_bold`.

For the mini window I raise `Kadai_linkLabel_LinkClicked`. It is the assignment counterpart of the `Assesment_linkLabel_LinkClicked` handler the mini test already raises. It probably serves both the total and the unread assignment labels, and that handler name still has to be checked against the mini window.

An assignment-only popup needs a count above one, so that "2件" proves the count is real and not a constant. The assignment-only balloon also needs a second, distinct assignment to repeat the "only the rise since the previous refresh" check. Editing `NewAssignment` inline with `Replace` would work, much as the assessment tests do with Q3 and Q4. A named constant reads better, though, since it is used in two tests. I add a `SecondAssignment` row that differs from `NewAssignment` only in its title, レポート4 instead of レポート3, with the same far-future end so it is never past due.

The new tests and what each pins down:
- **Assignment-only popup.** `Refreshed(0, NewAssignment + SecondAssignment)` should leave `main.pop` visible with "新着の課題が2件あります" on `Kadai_linkLabel` at (3, 10), `Assesment_linkLabel` hidden, and height 55.
- **Its link.** To make the navigation observable, the test selects the assessment tab and hides `Main` first. After raising `Kadai_linkLabel_LinkClicked` on the pop, the popup should be gone, `Main` visible, and `Kadai_tabPage` selected. Without the tab pre-selection, a handler that does nothing to the tab could pass if the Kadai tab were the default.
- **Assignment-only balloon.** `Refreshed(1, NewAssignment)` gives "新着の課題が1件あります" as the whole balloon text, with no "\n" and no assessment line. After appending `SecondAssignment` and refreshing again, the text is again "新着の課題が1件あります", because only the rise since the last refresh counts. With the assessment tab selected, raising `notifyIcon1_BalloonTipClicked` should land on `Kadai_tabPage`.
- **Assessment-only graphic popup.** It should set `new_assesment_flag` but not `new_kadai_flag` and show `popgra`. The same WM_CLOSE delivered through `UI.Call(..., "WndProc", ...)` should close it exactly once, which rules out a double close on this path too.
- **Nothing new.** `Refreshed(0, "")` appends nothing, so both flags must be false after the explicit refresh. `kadai_bold` must still be 1, the single unread assignment in `Data`. That separates "no notice because nothing rose" from "no notice because the count was lost".
- **Mini window assignment link.** The test selects the assessment tab, enters mini mode and raises `Kadai_linkLabel_LinkClicked` on `main.mini`. The mini window should close, `Main` and its tray icon should return, the mini icon should go away, and the Kadai tab should be selected. These are the same visibility assertions the assessment counterpart makes.

Some edge cases I leave alone. I do not assert `pop.Visible` in the nothing-new test. Whether the startup refresh has already shown a popup depends on the stored `PopupType` at startup. That is outside what the helper controls, and a check on it would test the wrong thing. Likewise I do not assert the mini total labels again; the existing mini test already pins them.

All additions are new assertions or new tests, plus one new constant and one corrected comment. No existing check is dropped or loosened.

@@ -20,6 +20,10 @@
         /// assessment.
         /// </summary>
         const string NewAssessment = "assessment | C102 | 小テスト2 | 2026/12/01 09:00 | | take.dowebct?id=Q3 | new\n";
+        /// <summary>
+        /// A second unread assignment, distinct from NewAssignment by its title only.
+        /// </summary>
+        const string SecondAssignment = "kadai | C101 | レポート4 | 2026/12/01 09:00 | 2099/01/01 09:00 | 追加 | unread\n";
 
         /// <summary>
         /// The startup refresh has already run when PopupType is set and the rows are appended, so
@@ -45,8 +49,8 @@
                 Assert.IsTrue(main.pop.Visible);
                 Assert.AreEqual("新着の課題が1件あります", UI.Get<LinkLabel>(main.pop, "Kadai_linkLabel").Text);
                 Assert.AreEqual("新着のアセスメントが2件あります", UI.Get<LinkLabel>(main.pop, "Assesment_linkLabel").Text);
-                // 80 is the height with both lines; compare 55 when only the assessment line is
-                // shown.
+                // 80 is the height with both lines; compare 55 when only one line is shown,
+                // whichever kind it is.
                 Assert.AreEqual(80, main.pop.Height);
 
                 // Main is hidden first, so the check that follows proves the link brings it back.
@@ -78,6 +82,33 @@
         }
 
         [Test]
+        public void PopupWithOnlyAssignmentsHidesTheAssessmentLine_AndItsLinkOpensTheKadaiTab()
+        {
+            Main main = Refreshed(0, NewAssignment + SecondAssignment);
+            try
+            {
+                Assert.IsTrue(main.pop.Visible);
+                LinkLabel k = UI.Get<LinkLabel>(main.pop, "Kadai_linkLabel");
+                Assert.AreEqual("新着の課題が2件あります", k.Text);
+                Assert.IsFalse(UI.Get<LinkLabel>(main.pop, "Assesment_linkLabel").Visible);
+                // The assignment line stays on the top line and the popup has the one-line
+                // height.
+                Assert.AreEqual(new Point(3, 10), k.Location);
+                Assert.AreEqual(55, main.pop.Height);
+
+                // The assessment tab is selected and Main hidden first, so the checks that follow
+                // prove the link brings Main back on the Kadai tab.
+                main.tabControl.SelectedTab = main.Assesment_tabPage;
+                main.Hide();
+                UI.Raise(main.pop, "Kadai_linkLabel_LinkClicked");
+                Assert.IsFalse(main.pop.Visible);
+                Assert.IsTrue(main.Visible);
+                Assert.AreSame(main.Kadai_tabPage, main.tabControl.SelectedTab);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Test]
         public void BalloonTextsForOneOrBothKinds_AndItsClickOpensTheTab()
         {
             Main main = Refreshed(1, NewAssignment + NewAssessment);
@@ -96,6 +127,28 @@
                 main.tabControl.SelectedTab = main.Kadai_tabPage;
                 UI.Raise(main, "notifyIcon1_BalloonTipClicked");
                 Assert.AreSame(main.Assesment_tabPage, main.tabControl.SelectedTab);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Test]
+        public void BalloonWithOnlyAssignmentsNamesThemAlone_AndItsClickOpensTheKadaiTab()
+        {
+            Main main = Refreshed(1, NewAssignment);
+            try
+            {
+                // With no assessments, the balloon has the assignment line only and no "\n".
+                Assert.AreEqual("新着の課題が1件あります", main.notifyIcon1.BalloonTipText);
+                // A second assignment rises the count by one again since the previous refresh.
+                File.AppendAllText(dataFile, SecondAssignment);
+                UI.Click(main, "reflesh_toolStripButton");
+                Assert.AreEqual("新着の課題が1件あります", main.notifyIcon1.BalloonTipText);
+
+                // The assessment tab is selected first, so switching to the Kadai tab is
+                // observable.
+                main.tabControl.SelectedTab = main.Assesment_tabPage;
+                UI.Raise(main, "notifyIcon1_BalloonTipClicked");
+                Assert.AreSame(main.Kadai_tabPage, main.tabControl.SelectedTab);
             }
             finally { main.Dispose(); }
         }
@@ -132,6 +185,26 @@
         }
 
         [Test]
+        public void GraphicPopupAlsoShowsForAssessmentsAlone()
+        {
+            Main main = Refreshed(2, NewAssessment);
+            try
+            {
+                Assert.IsTrue(main.new_assesment_flag);
+                Assert.IsFalse(main.new_kadai_flag);
+                Assert.IsTrue(main.popgra.Visible);
+                // The same single close message closes this popup exactly once as well.
+                int closings = 0;
+                main.popgra.FormClosing += (s, e) => closings++;
+                Message close = Message.Create(main.popgra.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero); // WM_CLOSE
+                UI.Call(main.popgra, "WndProc", close);
+                Assert.AreEqual(1, closings);
+                Assert.IsFalse(main.popgra.Visible);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Test]
         public void FewerUnreadItemsRaiseNoNotice()
         {
             Main main = StartMain();
@@ -147,6 +220,22 @@
                 Assert.AreEqual(0, main.kadai_bold);
                 // The lower count, 0, is still stored as the baseline for the next comparison.
                 Assert.AreEqual(0, new Settings().load_Settings().Before_Kadai_Bold);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Test]
+        public void ARefreshWithNothingNewRaisesNoNotice()
+        {
+            // Nothing is appended, so the explicit refresh sees the same counts as the startup
+            // refresh.
+            Main main = Refreshed(0, "");
+            try
+            {
+                Assert.IsFalse(main.new_kadai_flag);
+                Assert.IsFalse(main.new_assesment_flag);
+                // The unread count is kept, not lost: Data still has one unread assignment.
+                Assert.AreEqual(1, main.kadai_bold);
             }
             finally { main.Dispose(); }
         }
@@ -230,6 +319,26 @@
         }
 
         [Test]
+        public void MiniModeKadaiLinkGoesBackToTheKadaiTab()
+        {
+            Main main = StartMain();
+            try
+            {
+                // The assessment tab is selected first, so the switch to the Kadai tab is
+                // observable.
+                main.tabControl.SelectedTab = main.Assesment_tabPage;
+                UI.Click(main, "常駐モードMToolStripMenuItem");
+                Assert.IsTrue(main.mini.Visible);
+
+                UI.Raise(main.mini, "Kadai_linkLabel_LinkClicked");
+                Assert.IsFalse(main.mini.Visible);
+                Assert.IsTrue(main.Visible && main.notifyIcon1.Visible && !main.mini.notifyIcon1.Visible);
+                Assert.AreSame(main.Kadai_tabPage, main.tabControl.SelectedTab);
+            }
+            finally { main.Dispose(); }
+        }
+
+        [Test]
         public void TrayHidesRestoresAndRefusesWhileARefreshRuns()
         {
             Main main = StartMain();
